Keyword search gives wrong answers for many ordinary queries. A word with a small slip in it, such as a missing letter, is silently ignored, so the other words alone decide the result and a lone misspelled word finds nothing. A query whose words share no scene can also start over from a later word and show unrelated scenes.

A slightly misspelled word should match the closest indexed words and narrow the result like any other. Words with no near match stay ignored. The tolerance should be adjustable and can be turned off, and the interface should be able to learn which words were substituted.

FindScene takes each word of the query and asks searchDataIndexTable whether it holds exactly that string. If it does, the scenes of that entry take part in the result; if not, the word is passed over and leaves no trace. That suits words the index really knows nothing about, but it treats a missing letter the same way. The user sees a result that looks like an answer to the whole query and is an answer to part of it.

Take an index where "planet" belongs to scenes A and B and "moon" belongs to B and C. For "plnet moon" the present lines skip "plnet" and return B and C, so C appears although it has nothing to do with planets. For "plnet" alone they return an empty array. With tolerance, "plnet" stands for "planet", and the first query gives only B while the second gives A and B.

The same loop has a second flaw, which matters more once more words match. It uses allFoundScenes.Length to decide whether a word is the first match or has to be intersected. An intersection that comes out empty therefore looks like no match so far. If "mars" has A, "moon" has B and "planet" has A and B, the query "mars moon planet" goes from A to nothing and then takes the whole list of "planet", returning A and B. I want that to end empty, because no scene has all three words. A separate wordFound flag says what the length cannot: whether any word has matched yet.

Menu3DSearch already has LevenshteinDistance, which is the natural measure, but not in its present form. It calls itself three times for each pair of first characters and never remembers a result, so the work grows exponentially with word length. Comparing one query word against every index entry that way would stall the application on words of quite normal length. I keep the two-argument method with its signature and results and compute it row by row instead, so the cost is the product of the two lengths.

For the search I also want to give up early. An overload with a limit returns limit plus one as soon as the distance is known to be larger. The length difference alone is a lower bound, so most entries can be rejected before any row is allocated. After that, the smallest value in a row never decreases from one row to the next, so a row whose minimum exceeds the limit settles the matter. Comparing "plnet" with "moon" at a limit of 1 stops after the second row and returns 2. The two-argument form passes the longer length as its limit, which a distance can never exceed, so "cat" and "cut" still give 1.

How much tolerance is right depends on the word. One wrong letter in a three-letter word can turn it into a different word, while two in a long word are usually harmless. I allow one typo per four characters, with a maximum of two, so "sun" gets none, "moon" gets one and "telescope" gets two. Both numbers are public fields on Menu3DSearch beside the existing expansion settings, and setting the maximum to 0 gives exact matching. A characters-per-typo value below 1 is treated as 1, so a careless inspector value cannot cause a division by zero.

Words containing a digit are the exception: they must match exactly. "1968" is one character away from "1969" but is simply another year, and the same goes for formulas. Correcting such a word would produce a confident wrong answer, which is worse than leaving it out. The rule looks only at what the user typed, so a word without digits can still be matched to an entry that has one.

When several entries are close, I take only those at the smallest distance and merge their scenes. Accepting everything within the limit would let a two-typo neighbour dilute a one-typo match. Choosing a single entry would make the answer depend on the order in which the index was built. The scan lowers its limit whenever it meets a closer entry and drops what it had collected, so one pass is enough and the later comparisons become cheaper. An exact match never reaches this scan.

The index can also hold shortened words, and those are candidates like any other. If both "planet" and "plane" are present, "planex" is at distance 1 from each, and the scenes of both are merged without repeats. That merge needs its own small method next to GetSceneArraySection, in the same style and with the same == comparison, keeping the order of the first array and appending what is new from the second.

I considered letting a corrected word merely add scenes, or dropping it whenever it would empty the result. Both make the outcome harder to predict, and the second would depend on word order unless exact words were handled first. A corrected word that behaves exactly like a typed one is simple to explain. The price is that an unknown word which happens to resemble an indexed one now narrows a query where it was ignored before. That is a deliberate change of results.

Because of that price, the substitution should not be invisible. Menu3DSearchData records the index words it used in place of misspelled ones, and Menu3DSearch copies them after each search into a public correctedWords array. The array is cleared together with searchResults, so a search in a language without data leaves both empty. The search window, which draws searchResults and feeds the keyword from its text field, keeps working as it is and can show the substitutions later if somebody wants that.

The typo settings live on Menu3DSearch while the lookup runs in Menu3DSearchData, so the lookup needs that component. I find it with FindObjectOfType and keep it in the existing search field. FindScene does not need a Menu3DSearch today, so if none is found, the lookup simply returns no close entries and exact matching goes on as before.

Two limits are worth knowing. Swapped neighbouring letters count as two changes under this distance, so "plnaet" has six characters, gets one typo and does not find "planet". Counting a swap as one would change what LevenshteinDistance returns, which I do not want to do to a public method. The other limit is cost: each unmatched word that is allowed a typo walks the whole index once, though the length check keeps most of those steps trivial. I expect that to be fine at the size of a menu, but a fully expanded index deserves a measurement.

Tests should pin down the queries above: "plnet moon" gives B, and "mars moon planet" gives nothing in any word order. They should also check that a word with no near match is still ignored, that "1968" does not find "1969", that a maximum of 0 gives exact matching, and that correctedWords holds "planet" after "plnet" and is empty after an exact query. For the distance, cases with an empty string, equal strings and "cat" with "cut" should hold in both argument orders, and the limited form should return limit plus one whenever the real distance is greater.

@@ -6,7 +6,8 @@
  * lowercased words in an array of word-to-scenes entries, indexed by a hashtable that must be
  * rebuilt whenever it is empty. It can also add each word minus its last character, so shorter
  * partial words match too. A query of several words returns the scenes common to every word it
- * finds.
+ * finds. A query word missing from the index is replaced by the closest indexed words when it is
+ * only a few typos away from them, and is ignored otherwise.
  */
 using System.Collections;
 using System.Linq;
@@ -276,10 +277,27 @@
 	public int maximumExpandedSceneCount = 12;
 	
 	/// <summary>
+	/// Most typos accepted in one query word, however long it is; 0 allows exact matches only.
+	/// </summary>
+	public int maximumTypoCount = 2;
+	
+	/// <summary>
+	/// A query word may have one typo for each full group of this many characters, so shorter words
+	/// have to match exactly. Values below 1 count as 1.
+	/// </summary>
+	public int charactersPerTypo = 4;
+	
+	/// <summary>
 	/// One-shot trigger: Update runs a search and clears the flag in the same frame.
 	/// </summary>
 	public bool search = false;
 	public Menu3DScene[] searchResults = new Menu3DScene[0];
+	
+	/// <summary>
+	/// Indexed words the last search used in place of misspelled query words; empty when every
+	/// word matched exactly or had no close match.
+	/// </summary>
+	public string[] correctedWords = new string[0];
 	
 	public Menu3DSearchData[] languageData = new Menu3DSearchData[0];
 	
@@ -330,8 +348,10 @@
 	public virtual void Search(string keyword) {
 		
 		int i = 0;
-		// Results are cleared first, so an unknown language leaves an empty result array.
+		// Results are cleared first, so an unknown language leaves empty result and correction
+		// arrays.
 		searchResults = new Menu3DScene[0];
+		correctedWords = new string[0];
 		
 		// Also caches the chosen data, so GetSearchData returns it straight away on the next
 		// search in the same language.
@@ -347,6 +367,7 @@
 			// Null entries in the found scenes are dropped while copying into searchResults;
 			// foundSceneNames only collects names and is not used afterwards.
 			Menu3DScene[] foundScenes = currentSearchData.FindScene(keyword);
+			correctedWords = currentSearchData.correctedWords;
 			
 			string foundSceneNames = "";
 			if(foundScenes != null) {
@@ -421,25 +442,84 @@
 	}
 	
 	/// <summary>
-	/// Edit distance by plain recursion on the first characters: drop one from s, drop one from t,
-	/// or match or substitute both. For example "cat" and "cut" gives 1, because only the middle
-	/// letters differ.
+	/// Edit distance: the fewest characters to drop, insert or substitute to turn s into t. For
+	/// example "cat" and "cut" gives 1, because only the middle letters differ.
 	/// </summary>
 	public virtual int LevenshteinDistance(string s, string t) {
 		
-		if (s.Length == 0)
-			return t.Length;
-		
-		if (t.Length == 0)
-			return s.Length;
-		
-		// The second term passes the arguments swapped; the distance is symmetric, so this still
-		// counts as dropping the first character of t.
-		return Mathf.Min(new int[] {
-			LevenshteinDistance(s.Substring(1), t) + 1,
-			LevenshteinDistance(t.Substring(1), s) + 1,
-			LevenshteinDistance(s.Substring(1), t.Substring(1)) + (s[0] == t[0] ? 0 : 1)
-		});
+		// The distance never exceeds the longer length, so this limit cuts nothing off.
+		return LevenshteinDistance(s, t, Mathf.Max(s.Length, t.Length));
+	}
+	
+	/// <summary>
+	/// Same distance, but gives up once it is known to be above the limit and returns limit + 1
+	/// then. For example "plnet" and "planet" with a limit of 1 gives 1, and "plnet" and "moon"
+	/// gives 2.
+	/// </summary>
+	public virtual int LevenshteinDistance(string s, string t, int limit) {
+		
+		int i = 0;
+		int j = 0;
+		
+		// Each character of length difference costs at least one insertion.
+		if(Mathf.Abs(s.Length - t.Length) > limit) {
+		
+			return limit + 1;
+		}
+		
+		// Only two rows of the distance table are kept. previousRow[j] is the distance between the
+		// characters of s handled so far and the first j characters of t.
+		int[] previousRow = new int[t.Length + 1];
+		int[] currentRow = new int[t.Length + 1];
+		int[] swapRow = null;
+		for(j = 0; j <= t.Length; j++) {
+		
+			previousRow[j] = j;
+		}
+		
+		for(i = 1; i <= s.Length; i++) {
+		
+			currentRow[0] = i;
+			int rowMinimum = i;
+			for(j = 1; j <= t.Length; j++) {
+			
+				int dropCost = Mathf.Min(previousRow[j], currentRow[j - 1]) + 1;
+				int matchCost = previousRow[j - 1] + (s[i - 1] == t[j - 1] ? 0 : 1);
+				
+				currentRow[j] = Mathf.Min(dropCost, matchCost);
+				rowMinimum = Mathf.Min(rowMinimum, currentRow[j]);
+			}
+			
+			// Row minimums never decrease, so the final distance is above the limit as well.
+			if(rowMinimum > limit) {
+			
+				return limit + 1;
+			}
+			
+			swapRow = previousRow;
+			previousRow = currentRow;
+			currentRow = swapRow;
+		}
+		return Mathf.Min(previousRow[t.Length], limit + 1);
+	}
+	
+	/// <summary>
+	/// Number of typos a query word may have and still match. With the default settings "moon"
+	/// gives 1, "telescope" gives 2, and both "sun" and "1969" give 0.
+	/// </summary>
+	public virtual int GetAllowedTypoCount(string word) {
+		
+		int i = 0;
+		// Another digit means another year or formula rather than a slip, so words with digits
+		// have to match exactly.
+		for(i = 0; i < word.Length; i++) {
+		
+			if(char.IsDigit(word[i])) {
+			
+				return 0;
+			}
+		}
+		return Mathf.Min(maximumTypoCount, word.Length / Mathf.Max(1, charactersPerTypo));
 	}
 	
 	#endregion public methods
@@ -470,6 +550,13 @@
 	public bool fullExpandSearchData = false;
 	
 	public int searchDataSize = 0;
+	
+	/// <summary>
+	/// Indexed words the last FindScene call used in place of misspelled query words, without
+	/// repeats.
+	/// </summary>
+	[HideInInspector]
+	public string[] correctedWords = new string[0];
 	
 	#endregion public properties
 	
@@ -608,6 +695,9 @@
 	public virtual Menu3DScene[] FindScene(string keyword) {
 		
 		int i = 0;
+		// Filled by FindWordScenes below, for this query only.
+		correctedWords = new string[0];
+		
 		// The hashtable is rebuilt from the array when empty, so lookups work after the array
 		// alone was restored.
 		if(searchDataIndexTable.Count == 0) {
@@ -619,27 +709,99 @@
 		string[] keywords = keyword.Split(new char[] { ' ' });
 		
 		Menu3DScene[] allFoundScenes = new Menu3DScene[0];
+		bool wordFound = false;
 		for(i = 0; i < keywords.Length; i++) {
 		
-			// Words missing from the index are skipped and do not narrow the result.
-			if(searchDataIndexTable.Contains(keywords[i])) {
-			
-				int searchDataIndex = System.Convert.ToInt32(searchDataIndexTable[keywords[i]]);
-				Menu3DSearchDataStruct singleSearchData = searchData[searchDataIndex];
+			// Words with neither an exact nor a close match are skipped and do not narrow the
+			// result.
+			Menu3DScene[] wordScenes = FindWordScenes(keywords[i]);
+			if(wordScenes != null) {
+			
+				// Only the first matching word sets the list; after that an empty intersection
+				// stays empty. A first exact match returns the entry's own array, not a copy.
+				if(wordFound) {
 				
-				// An empty intersection counts as no result yet, so a later matching word starts
-				// over with its own scene list; a first match returns the entry's own array, not a
-				// copy.
-				if(allFoundScenes.Length != 0) {
+					allFoundScenes = GetSceneArraySection(allFoundScenes, wordScenes);
+				} else {
 				
-					allFoundScenes = GetSceneArraySection(allFoundScenes, singleSearchData.scenes);
-				} else {
-			
-					allFoundScenes = singleSearchData.scenes;
+					allFoundScenes = wordScenes;
+					wordFound = true;
 				}
 			}
 		}
 		return allFoundScenes;
+	}
+	
+	/// <summary>
+	/// Scenes of one query word: those of its own entry, or else those of all the closest entries
+	/// together. Returns null when the word matches nothing.
+	/// </summary>
+	public virtual Menu3DScene[] FindWordScenes(string word) {
+		
+		int i = 0;
+		if(searchDataIndexTable.Contains(word)) {
+		
+			int searchDataIndex = System.Convert.ToInt32(searchDataIndexTable[word]);
+			return searchData[searchDataIndex].scenes;
+		}
+		
+		Menu3DSearchDataStruct[] closeSearchData = FindCloseSearchData(word);
+		if(closeSearchData.Length == 0) {
+		
+			return null;
+		}
+		
+		Menu3DScene[] wordScenes = new Menu3DScene[0];
+		for(i = 0; i < closeSearchData.Length; i++) {
+		
+			wordScenes = GetSceneArrayUnion(wordScenes, closeSearchData[i].scenes);
+			
+			// Union drops repeats, so a misspelling typed twice is recorded once.
+			correctedWords = correctedWords.Union(new string[] {
+				closeSearchData[i].word
+			}).ToArray();
+		}
+		return wordScenes;
+	}
+	
+	/// <summary>
+	/// All entries at the smallest edit distance from the word, as long as that distance is within
+	/// the typos allowed for it; empty when there are none.
+	/// </summary>
+	public virtual Menu3DSearchDataStruct[] FindCloseSearchData(string word) {
+		
+		int i = 0;
+		Menu3DSearchDataStruct[] closeSearchData = new Menu3DSearchDataStruct[0];
+		if(!search) {
+
+			search = GameObject.FindObjectOfType<Menu3DSearch>();
+		}
+		
+		// The typo settings live on Menu3DSearch, so without one only exact matches count.
+		int typoLimit = search ? search.GetAllowedTypoCount(word) : 0;
+		if(typoLimit <= 0) {
+		
+			return closeSearchData;
+		}
+		
+		for(i = 0; i < searchData.Length; i++) {
+		
+			int distance = search.LevenshteinDistance(word, searchData[i].word, typoLimit);
+			
+			// A closer entry replaces everything collected so far and tightens the limit.
+			if(distance < typoLimit) {
+			
+				closeSearchData = new Menu3DSearchDataStruct[0];
+				typoLimit = distance;
+			}
+			if(distance == typoLimit) {
+			
+				closeSearchData = closeSearchData.Concat(new Menu3DSearchDataStruct[] {
+					searchData[i]
+				}).ToArray();
+			}
+		}
+		return closeSearchData;
 	}
 	
 	/// <summary>
@@ -665,6 +827,36 @@
 			}
 		}
 		return commonScenes;
+	}
+	
+	/// <summary>
+	/// Keeps scenes1 as it is and appends the scenes of scenes2 it does not hold yet. For example
+	/// [A,B] with [C,A] gives [A,B,C].
+	/// </summary>
+	public virtual Menu3DScene[] GetSceneArrayUnion(Menu3DScene[] scenes1, Menu3DScene[] scenes2) {
+		
+		int i = 0;
+		int j = 0;
+		Menu3DScene[] allScenes = scenes1;
+		for(i = 0; i < scenes2.Length; i++) {
+			
+			bool sceneExists = false;
+			for(j = 0; j < allScenes.Length; j++) {
+		
+				if(allScenes[j] == scenes2[i]) {
+		
+					sceneExists = true;
+					break;
+				}
+			}
+			if(!sceneExists) {
+			
+				allScenes = allScenes.Concat(new Menu3DScene[] {
+					scenes2[i]
+				}).ToArray();
+			}
+		}
+		return allScenes;
 	}
 	
 	public virtual void InitSearchTable() {
